The mark between killer and victim is meant to show crossed swords, but it is only two plain bars laid over each other. At the small size of a feed row it reads as an X, like a close button or a "cancelled" sign, rather than a fight. Please make each bar recognisable as a sword, with a visible hilt, while keeping the mark in the colour the caller asks for and inside the same square. Existing callers should get the better mark without changing anything on their side.

Swords builds a square holder of the requested size and puts two children in it, BladeA and BladeB. Each is a flat Image as long as the square, with a width of 14% of it but at least 2, and they are turned 45 degrees one way and the other. Nothing marks one end of a bar as different from the other, so the result is symmetric in every direction. That symmetry is the whole problem: a symmetric cross is an X, and the comment above the method admits as much by calling it two crossed bars.

What makes a sword readable at this scale is an end that is clearly the handle. Two details do that: a short guard across the blade near its lower end, and a grip below the guard in a darker shade. A pommel or a tapered point would be lost at a few pixels, so I leave those out. A sprite would look finer, but this mark is drawn entirely from tinted Images, and an asset would bring loading and a fallback for something two more rectangles can express.

I parent the guard and the grip to the blade rather than to the holder. The blade already carries the rotation, so its children need only an offset along its own axis, and both swords come out as mirror images without any trigonometry. With rotations of 45 and -45 degrees the local bottom of each blade ends up in the lower right and lower left, so the points face up and the hilts down. That makes three kinds of object setup nearly identical, hence a small private Bar helper that takes a size, an offset and a colour, and turns raycasts off as the present blades do.

The proportions need a little care. Guard and grip must not push the mark outside its square, because the ticker passes its own size and probably lays the names out around it. Take size 20. Today there are two bars of 2.8 by 20. With the guard 28% of the size below the middle and 40% wide, each blade also gets an 8 by 2 guard at -5.6, and a 2.8 by 4.4 grip centred at -7.8, which ends exactly where the blade ends. After rotation the guard's outermost corner lies about 7.5 from the centre on either axis, less than the blade's own corner at about 8.1, so the mark reaches no further than before.

Small sizes are the other limit. At size 10 the blade width is held at 2, as it is now, and the guard is 4 wide with its thickness held at 2 as well, since 10% would be a single unit. The inner corners of the two guards then just touch below the crossing; from about 12 and a half upward they are clear of each other. I accept that touch, because a thinner guard would risk vanishing on screen.

Colour has to follow the argument. The ticker passes a reddish tint when the local player died and its usual blade colour otherwise, so a fixed brown or gold hilt would fight with that signal. The blade and guard therefore keep the given colour, and the grip uses the same colour with its channels multiplied by 0.55. For (1, 0.55, 0.50) that gives roughly (0.55, 0.30, 0.275), still clearly the same red. Alpha is carried over unchanged. With a translucent colour the grip blends over the blade beneath it, which still comes out darker, so it needs no special case.

For callers the signature, the returned holder, its size and the names BladeA and BladeB all stay. What does differ is that each blade now has two children. Code that recolours the blade Images afterwards would leave the hilts in the old tint; I think nobody does that, but it still has to be checked.

A test should build the mark at size 20 and check that each blade has a Grip and a Guard with the sizes and offsets above, that the guard has the passed colour and the grip the darker one with equal alpha, and that no Image takes raycasts. A second case at size 10 should pin the minimum of 2 for blade width and guard thickness.

@@ -14,6 +14,12 @@
         public static readonly Color Gold = new Color(1f, 0.8f, 0.3f, 1f);
 
         private const string Ellipsis = "…";
+
+        // A sword's hilt, as shares of the mark's size: how far below the middle the guard
+        // sits and how wide it is; the grip is the blade's colour times the shade.
+        private const float GuardDrop = 0.28f;
+        private const float GuardSpan = 0.4f;
+        private const float GripShade = 0.55f;
 
         public static Text Label(RectTransform parent, string name, Font font, int size, Color color, TextAnchor anchor)
         {
@@ -74,6 +80,22 @@
             return img;
         }
 
+        /// <summary>A plain bar, moved by <paramref name="y"/> along its parent's own up axis.</summary>
+        private static RectTransform Bar(RectTransform parent, string name, Vector2 size, float y, Color color)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = new Vector2(0f, y);
+            var img = go.AddComponent<Image>();
+            img.color = color;
+            img.raycastTarget = false;
+            return rt;
+        }
+
         /// <summary>
         /// The round portrait: the school's colour ring with the class letters inside; a
         /// victim's is dimmed.
@@ -116,7 +138,10 @@
             return rt;
         }
 
-        /// <summary>The crossed swords between the names, drawn as two crossed bars.</summary>
+        /// <summary>
+        /// The crossed swords between the names: two blades with their points up, each with a
+        /// guard across it and a darker grip below, all tinted from <paramref name="color"/>.
+        /// </summary>
         public static RectTransform Swords(RectTransform parent, float size, Color color)
         {
             var go = new GameObject("Swords", typeof(RectTransform));
@@ -125,17 +150,16 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(size, size);
+            float width = Mathf.Max(2f, size * 0.14f);
+            float gripLength = size * (0.5f - GuardDrop);
+            var gripColor = new Color(color.r * GripShade, color.g * GripShade, color.b * GripShade, color.a);
             for (int i = 0; i < 2; i++)
             {
-                var blade = new GameObject(i == 0 ? "BladeA" : "BladeB", typeof(RectTransform));
-                blade.transform.SetParent(rt, false);
-                var brt = (RectTransform)blade.transform;
-                brt.anchorMin = brt.anchorMax = new Vector2(0.5f, 0.5f);
-                brt.sizeDelta = new Vector2(Mathf.Max(2f, size * 0.14f), size);
+                RectTransform brt = Bar(rt, i == 0 ? "BladeA" : "BladeB", new Vector2(width, size), 0f, color);
                 brt.localRotation = Quaternion.Euler(0f, 0f, i == 0 ? 45f : -45f);
-                var img = blade.AddComponent<Image>();
-                img.color = color;
-                img.raycastTarget = false;
+                // The hilt hangs on the blade, so it turns with it.
+                Bar(brt, "Grip", new Vector2(width, gripLength), -(size - gripLength) * 0.5f, gripColor);
+                Bar(brt, "Guard", new Vector2(size * GuardSpan, Mathf.Max(2f, size * 0.1f)), -size * GuardDrop, color);
             }
             return rt;
         }
